A spatial filter assumes that its geometry can always be projected to the target spatial reference. With no target at all, it still asks for a projection to nothing. An empty geometry, documented as meaning no filter, goes through projection as well. When projection leaves a real geometry without numeric bounds, those bounds go to the native filter and the query silently selects by meaningless values. Without a target, or with an empty geometry, the geometry should be sent as it is. A geometry lost in projection should fail with an InvalidOperationException before the native filter changes.

ResolveSpatialReference decides whether to project by asking two questions: does the geometry have a spatial reference, and does that reference differ from targetSR. If both answers are yes, it clones the geometry and hands the clone to csr.Project. Nothing asks whether there is a target to project to, whether the geometry has any coordinates to move, or whether the result is still usable afterwards.

The missing target is the plainest gap. When targetSR is null, filterGeometry.SpatialReference.Equals(targetSR) compares a real reference with null, which is presumably false, so the negated condition holds and Project is called with a null target. A null target is an expected input, because the method goes on to test targetSR for null before it chooses its return value. I don't know whether Project throws or quietly does nothing in that case, and the filter shouldn't depend on the answer.

The empty geometry is the second gap. The Geometry property says an empty geometry represents no filter, yet an empty geometry that carries a different spatial reference is cloned and projected like any other. There is nothing in it to move. At best that is wasted work, and at worst a geometry that legitimately means no filter trips over a projection failure.

The third gap does the most harm because it is silent. A projection can have no answer for coordinates outside the area its target covers, and the usual sign of that is NaN. The four envelope bounds then go straight into css.SetRect. Every ordered comparison with NaN is false, so a bounds test against such a rectangle can't select anything sensible. The caller probably sees an empty or odd result with no hint that the geometry was the cause.

Two inputs make this concrete. Take a geometry with bounds 10, 20, 30, 40, a spatial reference of its own, and a null targetSR. Under the present condition it is cloned and passed to Project with null. Under the new condition the null target stops it first, and the native filter receives 10, 20, 30, 40 unprojected. Now take a geometry with bounds 0, 95, 1, 96 in degrees and a target for which Project yields NaN. At present SetRect receives NaN four times. With the new check an InvalidOperationException is thrown right after Project, and SetRect is never reached.

I need one question answered in two places, before and after projection: does this geometry have numeric bounds? A small private helper, HasNumericBounds, reads Extent and returns true only when none of XMin, YMin, XMax and YMax is NaN. Asking it beforehand recognises an empty geometry. Asking it afterwards recognises one that projection has destroyed. Because the first check guards the second, an empty geometry can never cause the new exception: only a geometry that had numbers and lost them does.

I keep the test to NaN on purpose. Requiring XMin to be no greater than XMax is tempting, but an envelope may be given with its sides reversed, and today that goes through projection, so I don't want to start skipping it. Infinite bounds are also left alone. A very large extent can reach infinity at its edge under some projections, and an infinite limit still orders correctly against real coordinates, so a query that works that way today should go on working. If empty geometries turn out to report reversed bounds rather than NaN, they are still projected as they are now; that is worth checking against the geometry classes.

For a lost geometry I considered falling back to the unprojected original. That would send coordinates in one spatial reference to data held in another, which is the same silent wrong answer in a different form. Treating it as no filter is worse still, since a caller who asked for a small area could receive every row. An exception is the only outcome that tells the caller something true. InvalidOperationException fits better than an argument exception, because the trouble lies in the combination of the filter's state and the target, and not in targetSR alone.

The position of the throw matters. It sits directly after Project, ahead of both SpatialFilterSetGeometry and SetRect, so a failed call leaves the native filter exactly as it was. Project works on the clone, so the managed Geometry keeps its coordinates too. A caller can catch the exception, assign another geometry and use the same filter again.

For an empty geometry I still write both the geometry and the bounds to the native side, where skipping the writes might look tidier. A filter object can be reused. If an earlier query left a real rectangle in it and the empty geometry were never written, the old area would go on restricting the next query. A comment beside SetRect records this, because the NaN values that pass through there on purpose would otherwise look like an oversight. The visible difference for an empty geometry is that it now arrives with its own spatial reference instead of as a projected clone.

The documentation has to follow. The targetSR parameter should say what null means, the return text should mention the null result, and the exception belongs both on the method and on the public Geometry property, since people who set the property are the ones who meet it during a query. Ordinary callers keep what they have: one builds a filter and assigns extent.ToGeometry() to Geometry, and as long as that extent survives projection, the same projected values reach the native filter. The cost is at most two extra reads of Extent per call, which I expect to be small next to a query.

A test should pin down four cases. A null target with a referenced geometry returns null and sends the original bounds. An empty geometry with a differing reference doesn't throw and isn't projected. A geometry that projects to NaN throws, and both the managed geometry and the native bounds from an earlier call are unchanged afterwards. Finally, an ordinary geometry with a differing target still reaches the native filter in projected coordinates, so that the new conditions can't quietly switch projection off.

@@ -31,6 +31,12 @@
         /// Gets or sets the filter geometry. Empty geometry represents no filter.
         /// </summary>
         /// <value>The geometry.</value>
+        /// <remarks>
+        /// A query projects a copy of this geometry to its target spatial reference, so the value
+        /// set here keeps its own coordinates. An empty geometry is not projected. A geometry that
+        /// has no numeric bounds left after the projection makes the query fail with an
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </remarks>
         public Alravex.eLiteMap.Geometry.Geometry Geometry
         {
             get
@@ -93,8 +99,17 @@
         /// <summary>
         /// Transforms the filter geometry, if any, to the target spatial reference. Actual outputSpatialReference defaults to filter outputSpatialReference, then targetSR. The original geometry is left unchanged if a projection -> geographic transformation cannot be found.
         /// </summary>
-        /// <param name="targetSR">The target spatial reference.</param>
-        /// <returns>The actual output spatial reference.</returns>
+        /// <param name="targetSR">
+        /// The target spatial reference. When it is null, the geometry is sent in its own
+        /// coordinates.
+        /// </param>
+        /// <returns>
+        /// The actual output spatial reference, or null when there is no target.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The filter geometry has numeric bounds, but none that are usable once it is projected to
+        /// the target spatial reference. The native filter is not changed in this case.
+        /// </exception>
         internal override Alravex.eLiteMap.Geometry.SpatialReference
             ResolveSpatialReference(Alravex.eLiteMap.Geometry.SpatialReference targetSR)
         {
@@ -103,10 +118,14 @@
             {
                 var filterGeometry = this.Geometry;
 
-                if (!(filterGeometry.SpatialReference is null))
+                // A geometry is sent as it is when it has no spatial reference to project from,
+                // when there is no target to project to, or when it is empty and so has no
+                // coordinates to move.
+                if (!(filterGeometry.SpatialReference is null) &&
+                    !(targetSR is null) &&
+                    HasNumericBounds(filterGeometry))
                 {
-                    // Projection happens only when the spatial references differ. A geometry with
-                    // no spatial reference is sent as it is.
+                    // Projection happens only when the spatial references differ.
                     if (!filterGeometry.SpatialReference.Equals(targetSR))
                     {
                         // The geometry is copied before projecting, so the managed Geometry
@@ -114,6 +133,16 @@
                         filterGeometry = csp.Clone(filterGeometry);
 
                         csr.Project(filterGeometry, targetSR, this.SpatialReferenceContext);
+
+                        // The geometry had numeric bounds before, so losing them means that the
+                        // target cannot express it. This is checked before anything is written,
+                        // so the native filter keeps its previous state.
+                        if (!HasNumericBounds(filterGeometry))
+                        {
+                            throw new System.InvalidOperationException(
+                                "The spatial filter geometry cannot be expressed in the target " +
+                                "spatial reference.");
+                        }
                     }
                 }
 
@@ -123,6 +152,8 @@
 
                 exz.SpatialFilterSetGeometry(NativeRuntime.GetBridge(), this, filterGeometry);
 
+                // The bounds of an empty geometry are written too. Otherwise a reused filter would
+                // keep the rectangle of its previous geometry.
                 css.SetRect(NativeRuntime.GetBridge(), this,
                     envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
             }
@@ -140,5 +171,22 @@
 
             return outputSR;
         }
+
+        /// <summary>
+        /// Tells whether all four bounds of a geometry are numbers. They are not for an empty
+        /// geometry, or for one whose coordinates were lost in a projection. Infinite bounds
+        /// count as numbers, because they can still be compared with coordinates.
+        /// </summary>
+        /// <param name="candidate">The geometry to check.</param>
+        /// <returns>True if no bound is NaN; otherwise false.</returns>
+        private static bool HasNumericBounds(Alravex.eLiteMap.Geometry.Geometry candidate)
+        {
+            var bounds = candidate.Extent;
+
+            return !double.IsNaN(bounds.XMin) &&
+                !double.IsNaN(bounds.YMin) &&
+                !double.IsNaN(bounds.XMax) &&
+                !double.IsNaN(bounds.YMax);
+        }
     }
 }
